Retention tracking trusts stored dates even when the device clock has since been set back. If the clock ran months ahead at first launch, the stored install date lies in the future, and the day 1, 7 and 30 events stay silent until real time catches up. Likewise, a resume that reads earlier than its pause never counts as a new session, however long the absence. Such players should be measured again: an install date a day or more ahead should be replaced with the current time, at launch or resume, and a resume dated before its pause should count as a new session. Normal clocks should see no difference.

Everything this class measures is a difference between two readings of DateTime.UtcNow, one of them stored earlier. That only works if the clock never goes backwards between the readings, and a device clock can. A player can set it by hand, or a device that starts with a wrong date can correct itself once it gets network time. UtcNow removes time zones from the problem but not a wrong clock.

The install date suffers most. The constructor writes it only when IsFirstLaunch is true, and nothing there questions it on later launches. Suppose the clock reads 1 September at first launch while the real date is 1 March, and it is put right that evening. On 2 March the stored date is 183 days ahead, so the time since install is negative. No day threshold can be met until 2 September, when the day 1 event finally becomes due. For six months this player looks as if they never came back.

The pause date has a smaller version of the same fault. OnResume passes the pause time and the present time to HasSecondsPassed with SESSION_EXPIRE_DURATION. Take a pause at 10:00:00, the clock set back one hour, and a resume after twenty real minutes, which reads 09:20:00. The span comes out as minus 2400 seconds rather than 1200, which is below 300, so the retention check is skipped. The pause date is then deleted, so that absence is lost.

For the install date I restart the count at the present time and store it. Simply treating a negative span as zero would not help, because the future date would stay in the store and give zero again on every session until the calendar reached it. Sending the events anyway would be worse, since it would claim days of retention that nobody measured. Restarting undercounts by the time already played, but it gives a date that works from then on. In the example the launch on 2 March stores 2 March, and day 1 becomes due on 3 March.

I do not want to rewrite the date for every small correction. If it is only minutes or hours ahead, the harm is a delay shorter than a day, and it heals by itself. So I act only when the stored date is at least one day ahead, which HasDaysPassed can tell me if I give it the present time first and the install date second. The margin also covers a detail that still has to be checked: if Json.Deserialize hands back a local time, the value can look up to fourteen hours ahead, and without a margin the count could restart again and again for a player who resumes often.

The pause date needs a different answer. When the resume reads earlier than the pause, the true length of the absence cannot be known, so I have to pick a side. Calling it a new session is the cheap side: all it does is run TrackRetention, which still sends only the days that are due and not yet flagged. Calling it the same session would throw away a possibly long absence, as happens now. No margin is needed here, because a needless check costs nothing.

The install date should be checked as early as possible, since every day it stays wrong is a day lost. The constructor does it when it is not a first launch, and OnResume does it before looking at the pause date, so even a short pause or a resume without a stored pause repairs it. That makes the comment saying such a resume does nothing slightly untrue, so I reword it. I also take the time once in OnResume and hand it to TrackRetention, so that the correction, the session test and the day tests all use the same instant.

Callers construct the tracker and call OnPause and OnResume, and those signatures stay as they are. The install date keeps its key and its JSON form, because the restart goes through WriteInstallDate. One thing moves earlier: the stored install date is now read at every later launch, not only when retention is checked.

Two cases remain open. A clock that was behind at install and then jumps forward looks just like a long absence. A clock set back by days only for a while causes a restart at the earlier date, and once it is right again the events can come early by that amount. Two local readings cannot settle either one, and I accept the second because a date stuck in the future is the longer-lasting fault.

Tests should pin an install date 183 days ahead being replaced at construction and on resume, one a few hours ahead being left alone, and a past one never touched. For sessions, 299 seconds should still run no check, 300 should run one, and minus 2400 should now run one too. A resume that restarts the install date should send nothing, because no day has passed since the new date.

@@ -4,6 +4,10 @@
  * as a new session. Each new session sends the day 1, 7 and 30 retention events once each, as soon
  * as enough time has passed since install. Dates are stored as JSON strings in the data store, and
  * a bool flag per day stops repeat events.
+ *
+ * All dates come from the device clock, which can be set back between two readings. An install date
+ * that then lies a day or more in the future is replaced with the current time, and a resume that
+ * reads earlier than its pause counts as a new session.
  */
 using BrataRen.Framework.Services.Database;
 using BrataRen.Framework.Services.Analytics;
@@ -15,6 +19,11 @@
   /// Seconds the app must stay paused before a resume counts as a new session, which is 5 minutes.
   /// </summary>
   private const int SESSION_EXPIRE_DURATION = 300;
+  /// <summary>
+  /// Days the stored install date must lie in the future before it is replaced. A smaller lead only
+  /// delays the events by less than a day, so it is left alone.
+  /// </summary>
+  private const int INSTALL_DATE_MAX_LEAD_DAYS = 1;
   private const string INSTALL_DATE_KEY = "install_date_key";
   private const string PAUSE_DATE_KEY = "pause_date_key";
 
@@ -24,8 +33,11 @@
   public RetentionTracker(IDataStore persistance, IAnalytics analytics) {
     _persistance = persistance;
     _analytics = analytics;
+    var now = DateTime.UtcNow;
     if (IsFirstLaunch())
-      WriteInstallDate(DateTime.UtcNow);
+      WriteInstallDate(now);
+    else
+      RestartInstallDateIfAhead(now);
   }
 
   private static int[] TRACKED_DAYS = new int[]{1, 7, 30};
@@ -37,22 +49,31 @@
 
   public void OnResume() {
     UnityEngine.Debug.Log("[RETEN] OnResume");
+    var now = DateTime.UtcNow;
+    // The clock can be set right while the app is paused, so the install date is checked on every
+    // resume, including one that does not start a new session.
+    RestartInstallDateIfAhead(now);
     var pausedDate = ReadPauseDate();
-    // A resume with no stored pause date does nothing, such as a resume that was not preceded by
-    // OnPause.
+    // A resume with no stored pause date does nothing more, such as a resume that was not preceded
+    // by OnPause.
     if (!pausedDate.HasValue) return;
     UnityEngine.Debug.Log("[RETEN] HasValue");
-    var now = DateTime.UtcNow;
     // For example, a pause at 10:00:00 and a resume at 10:04:59 gives 299 seconds, so no retention
     // check runs. The pause date is deleted either way.
-    if (HasSecondsPassed(pausedDate.Value, now, SESSION_EXPIRE_DURATION))
-      TrackRetention();
+    if (IsNewSession(pausedDate.Value, now))
+      TrackRetention(now);
     DeletePauseDate();
   }
 
-  void TrackRetention() {
+  bool IsNewSession (DateTime pausedDate, DateTime now) {
+    // The clock was set back during the pause, so the length of the absence is unknown. Counting it
+    // as a new session is safe, because only events that are due get sent.
+    if (now < pausedDate) return true;
+    return HasSecondsPassed(pausedDate, now, SESSION_EXPIRE_DURATION);
+  }
+
+  void TrackRetention(DateTime now) {
     var installDate = ReadInstallDate();
-    var now = DateTime.UtcNow;
     foreach (var day in TRACKED_DAYS) {
       // For example, 8 days after install the day 1 and day 7 events go out if they are not
       // flagged yet, and day 30 waits.
@@ -77,6 +98,16 @@
   void WriteInstallDate (DateTime date) {
     UnityEngine.Debug.Log("[RETEN] " + Json.Serialize(date));
     _persistance.SetString(INSTALL_DATE_KEY, Json.Serialize(date), true);
+  }
+
+  /// <summary>
+  /// Restarts the retention count at the given time if the stored install date is too far ahead of
+  /// it. Otherwise no event would be sent until the calendar reached the stored date.
+  /// </summary>
+  void RestartInstallDateIfAhead (DateTime now) {
+    // The arguments are swapped on purpose: this asks how far the install date lies after now.
+    if (HasDaysPassed(now, ReadInstallDate(), INSTALL_DATE_MAX_LEAD_DAYS))
+      WriteInstallDate(now);
   }
 
   bool HasDaysPassed (DateTime fromDate, DateTime toDate, int days) {
